The zoom slider in the skybox window has no way back to the neutral 1x view. That view sits at about 0.53 of the slider's travel, with nothing to mark it, and the readout is rounded to one decimal, so it can say 1.0x while the field of view is still a few degrees off. Anyone who zooms in to inspect a face has to guess their way back.

Clicking the zoom readout should return the zoom to exactly 1x, with slider, readout, camera and saved preference all agreeing, and a short tooltip saying so. Dragging the slider must behave as it does now.

The zoom control is a slider that runs from 0 to 1 and maps linearly onto a field of view from 100 degrees down to 25. The readout next to it shows magnification relative to a 60 degree view, which counts as 1x. That neutral view is also what the preference lookup falls back to when nothing has been saved. So 60 degrees already has a special meaning here, but once the user moves the slider there is no direct way to return to it.

The position itself is the difficulty. Sixty degrees lands at 40/75 of the travel, roughly 0.533, which is neither an end stop nor the middle. The readout is formatted with one decimal, so it cannot confirm a hit either. With the slider at 0.5 the field of view is 62.5 degrees, the ratio works out to about 0.95, and the label prints 1.0x. The user believes the view is neutral when it is 2.5 degrees wide of it.

I want the readout itself to be the way back: click it and the zoom goes to 1x. It is the element that states the current magnification, so it is a natural target. It also needs no new element in the document, which a dedicated reset button would. Snapping the slider near 0.533 is the other obvious route, but it would change what every drag through that region gives today and make the values just beside neutral unreachable. I would rather leave dragging alone.

The slider callback currently does three things in order: it saves the field of view, applies it to the camera, and updates the label. A click has to do exactly the same, so I move that sequence into SetZoom and have both paths call it. The order stays as it is. ApplyZoom keeps its own conditions, so a missing camera, an unloaded skybox or an orthographic view is treated the same for a click as for a drag.

For the click, one option is to assign the slider's value and let its change event do the rest. I avoid that for two reasons. The value would travel through TFromFov and back through FovFromT, which can leave a tiny floating point remainder in what gets saved. And a slider already resting on that position raises no event at all, so the camera would not be reapplied. ResetZoom instead places the slider without notifying and hands the exact 60 to SetZoom. That also means the reset still works if the document has a readout but no slider.

Because the readout rounds, I do not skip the reset when it already reads 1.0x. Take the slider at 0.5 again: today a click on the label does nothing and the camera stays at 62.5 degrees. With the handler in place, the same click saves 60, sets the camera to 60 if a perspective view with a loaded skybox is present, and moves the slider to about 0.533. The text stays at 1.0x, but now it is true. From the far right end, at 25 degrees and 2.6x, a click gives the same final state.

The number 60 appears as a literal in both preference reads, and again as the 30 degree half angle inside the magnification formula. Adding a fourth copy for the reset would let the neutral view and the readout drift apart if someone changes one of them. I give it one name, DefaultZoomFov, and use it in all of those spots. The two reads also repeat the same clamp to 25 and 100, so they become a single SavedZoomFov. Half of 60 is exactly 30, so the label prints what it prints now.

A label normally accepts pointer picking, but a document may well turn that off for a purely decorative text. Since this one becomes interactive, I set its picking mode explicitly when wiring it. I also give it a tooltip, though whether tooltips appear in a player build still has to be checked, so the behaviour does not depend on it. The whole block is guarded by the same kind of null check the slider has.

Nothing changes for the scene setup code, which only obtains the component and calls Initialize with the document. The stored preference keeps its meaning, a field of view in degrees, so values saved earlier load as before. Initialize still seeds the slider and label from the saved value, and Update still applies it on the frame a skybox becomes loaded.

A test should set the slider to 1 and then send a click to the readout, checking that the saved value and the camera are both 60, the slider is near 0.533 and the text is 1.0x. A second case should start from 0.5, where the text alone would hide a failure, and a third should click with no skybox loaded and confirm that the preference changes while the camera does not. A plain drag to 0.5 should still save 62.5.

@@ -5,7 +5,8 @@
  * shows or hides the open button from the skybox's loaded state, and it reapplies the saved zoom
  * and resyncs the controls when that state changes. Button highlights are rebuilt from the current
  * selections or saved preferences, never from click history. The window is centered on open until
- * the user drags it by its header, and it stays clamped inside its parent.
+ * the user drags it by its header, and it stays clamped inside its parent. Clicking the zoom
+ * readout returns the zoom to 1x.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -36,6 +37,11 @@
     private UnityEngine.UIElements.Button dayBtn, nightBtn;
     private UnityEngine.UIElements.Slider zoomSlider;
     private UnityEngine.UIElements.Label zoomValue;
+    /// <summary>
+    /// Field of view in degrees that counts as 1x. It is used while no zoom has been saved, it is
+    /// the base of the zoom readout, and a click on the readout returns to it.
+    /// </summary>
+    private const float DefaultZoomFov = 60f;
     private UnityEngine.UIElements.Button exportBtn, exportCrossBtn, layerFromSkyBtn, refLoadBtn, refRemoveBtn;
     private UnityEngine.UIElements.VisualElement refControls;
     private UnityEngine.UIElements.Slider refOpacitySlider, refRotationSlider;
@@ -169,21 +175,21 @@
             window.RegisterCallback<GeometryChangedEvent>(OnWindowGeometry);
 
         // Zoom slider is stored as FOV.
-        float savedFov = Mathf.Clamp(UserPreferences.GetSkyboxZoomFov(60f), 25f, 100f);
+        float savedFov = SavedZoomFov();
         if (zoomSlider != null)
         {
             // The slider holds a 0..1 position rather than degrees; a 60 degree FOV becomes
             // (60-100)/(25-100), about 0.53.
             zoomSlider.SetValueWithoutNotify(TFromFov(savedFov));
-            zoomSlider.RegisterValueChangedCallback(evt =>
-            {
-                float fov = FovFromT(evt.newValue);
-                // Each slider change is saved first, then applied to the camera (only if a skybox
-                // is loaded) and shown in the label.
-                UserPreferences.SaveSkyboxZoomFov(fov);
-                ApplyZoom(fov);
-                UpdateZoomLabel(fov);
-            });
+            zoomSlider.RegisterValueChangedCallback(evt => SetZoom(FovFromT(evt.newValue)));
+        }
+        if (zoomValue != null)
+        {
+            // The readout doubles as the way back to 1x, so it has to accept clicks even if the
+            // document marks it as plain text that ignores the pointer.
+            zoomValue.pickingMode = PickingMode.Position;
+            zoomValue.tooltip = "Click to return to 1x";
+            zoomValue.RegisterCallback<ClickEvent>(evt => ResetZoom());
         }
         UpdateZoomLabel(savedFov);
 
@@ -213,7 +219,7 @@
         // On the frame a skybox first reports loaded, the saved zoom is applied, because ApplyZoom
         // does nothing while no skybox is loaded.
         if (loaded && !wasLoaded)
-            ApplyZoom(Mathf.Clamp(UserPreferences.GetSkyboxZoomFov(60f), 25f, 100f));
+            ApplyZoom(SavedZoomFov());
         if (loaded != wasLoaded && windowOpen)
         {
             SyncReferenceControls();
@@ -326,6 +332,31 @@
     private static float TFromFov(float fov) { return Mathf.InverseLerp(100f, 25f, fov); }
     private static float FovFromT(float t) { return Mathf.Lerp(100f, 25f, Mathf.Clamp01(t)); }
 
+    // The saved zoom, limited to the range the slider can show.
+    private static float SavedZoomFov()
+    {
+        return Mathf.Clamp(UserPreferences.GetSkyboxZoomFov(DefaultZoomFov), 25f, 100f);
+    }
+
+    // Each zoom change is saved first, then applied to the camera (only if a skybox is loaded)
+    // and shown in the label.
+    private void SetZoom(float fov)
+    {
+        UserPreferences.SaveSkyboxZoomFov(fov);
+        ApplyZoom(fov);
+        UpdateZoomLabel(fov);
+    }
+
+    /// <summary>
+    /// Returns to exactly 1x. The slider is moved without notify, so the saved value does not pass
+    /// through the slider's 0..1 position and the reset also runs when the slider is already there.
+    /// </summary>
+    private void ResetZoom()
+    {
+        if (zoomSlider != null) zoomSlider.SetValueWithoutNotify(TFromFov(DefaultZoomFov));
+        SetZoom(DefaultZoomFov);
+    }
+
     // Zoom is applied as the view camera's field of view, only while a skybox is loaded.
     private void ApplyZoom(float fov)
     {
@@ -341,10 +372,10 @@
     {
         if (zoomValue != null)
         {
-            // Magnification is measured against a 60 degree FOV as 1x: tan(30) / tan(fov / 2). At
+            // Magnification is measured against DefaultZoomFov as 1x: tan(30) / tan(fov / 2). At
             // 25 degrees that is 0.577 / 0.222, shown as 2.6x; at 100 degrees it is 0.577 / 1.192,
             // shown as 0.5x. Max(1, fov) keeps the tangent away from zero.
-            float meFace = Mathf.Tan(Mathf.Deg2Rad * 30f) / Mathf.Tan(Mathf.Deg2Rad * Mathf.Max(1f, fov) * 0.5f);
+            float meFace = Mathf.Tan(Mathf.Deg2Rad * (DefaultZoomFov * 0.5f)) / Mathf.Tan(Mathf.Deg2Rad * Mathf.Max(1f, fov) * 0.5f);
             zoomValue.text = meFace.ToString("0.0") + "x";
         }
     }
